TRegisterErrorSeeker is harder to read than its job deserves. SeekErrors only calls each registered seeker in order, yet a reader has to follow a limit that is lowered, tested, raised again and compared for inequality. GetInstance carries a placeholder local, and the forwarding members repeat long qualified names that hide how little they do. Please simplify this so the walk and the forwards can be understood at a glance. Nothing may change for callers: same public signatures, same seeker order, same handling of an empty registry, and the same behaviour when the registry changes during a walk.

The core of this class is SeekErrors, and it is the part that costs the most to read. It declares i and Limit with default values, opens a bare block, sets Limit to the list count minus one, sets i to zero, checks that Limit is at least i, increments Limit, and then runs a do-while that stops when i equals Limit. All of that amounts to visiting indexes zero up to the count. The comment in the middle exists only to explain why the limit goes down and then up again.

Working through it with three seekers shows the detour. Limit starts at 2, the guard 2 >= 0 holds, Limit becomes 3, and the body runs with i at 0, 1 and 2 before i reaches 3 and the loop ends. With a plain for loop, the count is 3, the condition i < 3 holds for 0, 1 and 2, and it fails at 3. The same three seekers are called in the same order with the same AppStorageUnit and TimePoint.

The empty registry is the case that justifies the outer guard today. The count is 0, Limit is -1, the test -1 >= 0 fails and nothing runs. The guard is needed because a do-while always runs its body once and because an inequality test would never stop at a limit it has already passed. A for loop that tests i < 0 before its first pass needs no such protection, so the guard, the bare block and the increment all go away together.

One property of the present loop is easy to lose in a cleanup: the count is read once, before any seeker is called. If I wrote the condition directly against FInterfaceList.Count, a seeker that registers another seeker while it runs would have the newcomer called in the same walk, whereas today it has to wait for the next one. So I keep the count in a local, SeekerCount, and say why in the summary comment, since otherwise someone is likely to inline it later.

The opposite mutation deserves the same care. Suppose three seekers are registered and the first one unregisters itself. The list then holds two, the fixed upper bound is still three, and the walk goes on to ask for index 2, which probably raises a range error in the list. The present loop does that, and the new one does too. Whether that should be tolerated is a separate question about behaviour, and a refactor is the wrong place to answer it quietly.

I consider foreach over FInterfaceList and decide against it. It would read even shorter, but it would hand the treatment of changes during the walk to the list's enumerator, and I would have to check what that enumerator does and what element type it yields. Staying with get_Items and the existing cast to IErrorSeeker keeps every call to the list the same as now, with only the control flow around it simplified.

Exceptions need no special handling. There is no try block in the present loop, so a seeker that throws ends the walk and the later ones are not reached. The for loop has no try block either, and the summary keeps that statement. The sentence about Limit becoming -1 has to go, because that variable no longer exists, and the comment about raising the limit disappears with the code it explains.

The parameter type in SeekErrors is written as BaseAppStorageUnit.TBaseAppStorageUnit although the namespace BaseAppStorageUnit is already imported just above the class. Using the short name refers to the same type, so the method signature is unchanged for anyone compiled against it. It is a small thing, but it fits the aim of letting the reader see the method and not its qualifiers.

GetInstance has a milder form of the same trouble. It assigns a default to result, performs the lazy creation, copies the unit field into result and returns it. The initial value is never read. Returning Units.ErrorRegistrationUnit.RegisterErrorSeeker directly after the null check says the same thing. I leave the null check and the assignment exactly as they are, because the rest of the program relies on always getting the one shared object: AccountsBalancesDocumentViewUnit, for instance, calls GetInstance().Register with a new TAccountsBalancesErrorHandler.

The forwarding members are the other half of the noise. Each one passes its arguments to Elrevia.Delphi.TObjectHelper, and the static ones also spell the parameter type as TRegisterErrorSeeker.RegisterErrorSeekerClass from inside TRegisterErrorSeeker itself. I add aliases for TObjectHelper and ObjectClassRef beside the existing ElreviaVclClasses alias, and drop the redundant outer class name. ClassParent then reads as one short line handing Self to TObjectHelper, returning an ObjectClassRef.

I choose aliases over a using directive for the whole Elrevia.Delphi namespace. Importing the namespace would bring in every type it holds, and some of those could clash with names from Elrevia.Vcl or from BaseAppStorageUnit. An alias introduces exactly one name each. Placing them inside the namespace declaration also means they win over types brought in by the using directive next to them, so the short names cannot quietly resolve to something else.

The attributes stay fully qualified. TMethod and TAliasType are used in attribute position, where the compiler also accepts a class whose real name ends in Attribute, so an alias would depend on which of the two spellings the library declares. Inside the TAliasType argument I do use the ObjectClassRef alias, since typeof on an alias yields the same type and the attribute value is therefore identical. The In markers are left alone as well; they sit on only a few parameters.

For compatibility, what matters is that aliases and shortened names vanish at compile time. The public members keep their names, parameter types, parameter names and return types, including the Self parameters, so callers need no adjustment. I also resist folding the forwards into a shared helper: each is already a single call, and they have to remain separate members because other code may call them by name.

Tests should concentrate on the walk, since that is the only place where control flow is rewritten. I would pin that an empty registry calls nothing, that one seeker is called once, and that three are called in registration order with the same storage unit and time point. A further case should have a seeker register another during the walk and check that the newcomer runs only on the next call, and another should throw from the second of three and check that the third is not reached. For GetInstance, two calls returning the same reference is enough; the forwards are covered by compiling, with perhaps one check that ClassName still answers as before.

@@ -16,6 +16,8 @@
 {
   using BaseAppStorageUnit;
   using ElreviaVclClasses = Elrevia.Vcl.Units.Classes;
+  using ObjectClassRef = Elrevia.Delphi.ObjectClassRef;
+  using TObjectHelper = Elrevia.Delphi.TObjectHelper;
 
   [Elrevia.Delphi.TUnitName("ErrorRegistrationUnit")]
   public partial class TRegisterErrorSeeker : System.IDisposable
@@ -61,39 +63,25 @@
     /// </summary>
     public static TRegisterErrorSeeker GetInstance()
     {
-      TRegisterErrorSeeker result = default(TRegisterErrorSeeker);
       if (Units.ErrorRegistrationUnit.RegisterErrorSeeker == null)
         Units.ErrorRegistrationUnit.RegisterErrorSeeker = new TRegisterErrorSeeker();
 
-      result = Units.ErrorRegistrationUnit.RegisterErrorSeeker;
-      return result;
+      return Units.ErrorRegistrationUnit.RegisterErrorSeeker;
     }
 
     /// <summary>
-    /// With no seekers the count is 0, Limit becomes -1 and the loop is skipped. If a seeker
-    /// throws, the exception leaves this method and the seekers after it in the list are not
-    /// called.
+    /// With no seekers the count is 0 and the loop body never runs. The count is read once, before
+    /// the first seeker is called, so a seeker registered during the walk waits for the next call.
+    /// If a seeker throws, the exception leaves this method and the seekers after it in the list
+    /// are not called.
     /// </summary>
-    public void SeekErrors(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TTimePoint TimePoint)
+    public void SeekErrors(TBaseAppStorageUnit AppStorageUnit, TTimePoint TimePoint)
     {
-      int i = default(int);
-      int Limit = default(int);
+      int SeekerCount = FInterfaceList.Count;
+      for (int i = 0; i < SeekerCount; i++)
       {
-        Limit = FInterfaceList.Count - 1;
-        i = 0;
-        if (Limit >= i)
-        {
-          // Limit is raised to the count so the do-while ends after the last index: with 3
-          // seekers, i takes 0, 1 and 2 and the loop stops when i reaches 3.
-          Limit++;
-          do
-          {
-            IErrorSeeker Seeker = (IErrorSeeker)FInterfaceList.get_Items(i);
-            Seeker.SeekErrors(AppStorageUnit, TimePoint);
-            i++;
-          }
-          while (i != Limit);
-        }
+        IErrorSeeker Seeker = (IErrorSeeker)FInterfaceList.get_Items(i);
+        Seeker.SeekErrors(AppStorageUnit, TimePoint);
       }
     }
 
@@ -113,70 +101,70 @@
 
     public void Free()
     {
-      Elrevia.Delphi.TObjectHelper.Free(this);
+      TObjectHelper.Free(this);
     }
 
     /// <summary>
     /// ClassType and the static members below forward to TObjectHelper with this instance or the
     /// Self class reference and add no logic of their own.
     /// </summary>
-    [return: Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.ObjectClassRef))]
-    public Elrevia.Delphi.ObjectClassRef ClassType()
+    [return: Elrevia.Delphi.TAliasType(typeof(ObjectClassRef))]
+    public ObjectClassRef ClassType()
     {
-      return Elrevia.Delphi.TObjectHelper.ClassType(this);
+      return TObjectHelper.ClassType(this);
     }
 
     [Elrevia.Delphi.TMethod(4)]
-    public static string ClassName(TRegisterErrorSeeker.RegisterErrorSeekerClass Self)
+    public static string ClassName(RegisterErrorSeekerClass Self)
     {
-      return Elrevia.Delphi.TObjectHelper.ClassName(Self);
+      return TObjectHelper.ClassName(Self);
     }
 
     [Elrevia.Delphi.TMethod(4)]
-    public static bool ClassNameIs(TRegisterErrorSeeker.RegisterErrorSeekerClass Self, [System.Runtime.InteropServices.In] string Name)
+    public static bool ClassNameIs(RegisterErrorSeekerClass Self, [System.Runtime.InteropServices.In] string Name)
     {
-      return Elrevia.Delphi.TObjectHelper.ClassNameIs(Self, Name);
+      return TObjectHelper.ClassNameIs(Self, Name);
     }
 
     [Elrevia.Delphi.TMethod(4)]
-    [return: Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.ObjectClassRef))]
-    public static Elrevia.Delphi.ObjectClassRef ClassParent(TRegisterErrorSeeker.RegisterErrorSeekerClass Self)
+    [return: Elrevia.Delphi.TAliasType(typeof(ObjectClassRef))]
+    public static ObjectClassRef ClassParent(RegisterErrorSeekerClass Self)
     {
-      return Elrevia.Delphi.TObjectHelper.ClassParent(Self);
+      return TObjectHelper.ClassParent(Self);
     }
 
     [Elrevia.Delphi.TMethod(4)]
-    public static System.Type ClassInfo(TRegisterErrorSeeker.RegisterErrorSeekerClass Self)
+    public static System.Type ClassInfo(RegisterErrorSeekerClass Self)
     {
-      return Elrevia.Delphi.TObjectHelper.ClassInfo(Self);
+      return TObjectHelper.ClassInfo(Self);
     }
 
     [Elrevia.Delphi.TMethod(4)]
-    public static bool InheritsFrom(TRegisterErrorSeeker.RegisterErrorSeekerClass Self, Elrevia.Delphi.ObjectClassRef AClass)
+    public static bool InheritsFrom(RegisterErrorSeekerClass Self, ObjectClassRef AClass)
     {
-      return Elrevia.Delphi.TObjectHelper.InheritsFrom(Self, AClass);
+      return TObjectHelper.InheritsFrom(Self, AClass);
     }
 
     [Elrevia.Delphi.TMethod(4)]
-    public static System.Reflection.MemberInfo MethodAddress(TRegisterErrorSeeker.RegisterErrorSeekerClass Self, [System.Runtime.InteropServices.In] string AName)
+    public static System.Reflection.MemberInfo MethodAddress(RegisterErrorSeekerClass Self, [System.Runtime.InteropServices.In] string AName)
     {
-      return Elrevia.Delphi.TObjectHelper.MethodAddress(Self, AName);
+      return TObjectHelper.MethodAddress(Self, AName);
     }
 
     [Elrevia.Delphi.TMethod(4)]
-    public static string MethodName(TRegisterErrorSeeker.RegisterErrorSeekerClass Self, System.Reflection.MemberInfo ACode)
+    public static string MethodName(RegisterErrorSeekerClass Self, System.Reflection.MemberInfo ACode)
     {
-      return Elrevia.Delphi.TObjectHelper.MethodName(Self, ACode);
+      return TObjectHelper.MethodName(Self, ACode);
     }
 
     public object FieldAddress([System.Runtime.InteropServices.In] string AName)
     {
-      return Elrevia.Delphi.TObjectHelper.FieldAddress(this, AName);
+      return TObjectHelper.FieldAddress(this, AName);
     }
 
     public void Dispatch(ref object Message)
     {
-      Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message);
+      TObjectHelper.Dispatch(this, ref Message);
     }
 
     /// <summary>
